The thermal console preferences can tell a running program when the temperature unit or the debug mode changes, but not when the setting that always runs the fan configuration after a reboot changes. A window showing that setting goes stale as soon as another process writes it, and has to poll the registry to notice. Give this third preference the same kind of change notification the other two have: an event, a way to start and stop listening, and cleanup on dispose. The existing two notifications must keep watching exactly what they watch today.

The class summary says it raises events when the Celsius or debug value changes, and the members agree: there is an event and a ManagementEventWatcher field for the temperature unit, and the same pair for debug mode. The fan configuration flag has neither. It is a preference like the others, yet code that displays it can only learn of an outside write by reading it again.

The natural shape for the fix is the one the class already uses: a public event, a Start method that creates or restarts a watcher, a Stop method that tolerates a missing watcher, and a private handler that forwards to subscribers. I follow it closely, because anyone who already handles DebugModeChanged then knows how to handle the fan one. The new members are FanConfigChanged, StartFanConfigNotification and StopFanConfigNotification.

The obstacle is the query text. Two private methods produce it, one for each watched value, and they match branch for branch. Each has three branches, for a 32-bit OS, a 32-bit process on a 64-bit OS, and a 64-bit process, and each branch formats the same SELECT string. Only the value name differs between the two methods. A comment in the debug version even warns that its branching must stay identical to the temperature one.

A third copy would be the smallest step, but it makes that warning apply to three methods, so every future correction to the path rule would have to be made three times. I prefer to fold the two into one method, RetrieveWqlSyntaxForValueChange, that takes the value name. The rule the comment asks people to keep in step then exists only once, and the comment can go.

While folding them I can also simplify the branches. The first and third use the same path constant, REG_WQL_THERMALCONSOLE, and the same format string. Only the WOW64 case differs. So the path starts as the plain constant and switches to REG_WQL_THERMALCONSOLE_WOW64 when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. The method returns the string rather than filling a ref parameter, since no caller needs the previous contents.

Take debug mode in a 32-bit process on a 64-bit OS. Today the first test does not apply, the second does, and the query names the Wow6432Node path with REG_ENABLE_DEBUG_MODE as the value name. With the single method the combined condition is true, keyPath becomes the same WOW64 constant, and formatting gives the same text. The existing watcher registers for exactly the key it registers for now.

Take the temperature unit in a 64-bit process on a 64-bit OS. Today both tests are skipped and the last assignment uses the plain path. In the new method the condition is false, because the process is 64-bit, so keyPath keeps its initial plain value and the text is again identical. A 32-bit OS gives false on the first half of the condition and ends in the same place, which matches the first branch today.

The fan flag gives the clearest contrast. At present no query can be built for it at all, since each builder has its value name fixed inside. Passing REG_ENABLE_FAN_CONFIG_NAME to the new method gives the same SELECT over the same key, with that name in the ValueName clause. In a 32-bit process on a 64-bit OS it therefore watches the Wow6432Node path, which is where such a process's write lands according to the comment in the present builder.

I considered one watcher on the whole key that works out which value changed. It would cut the number of watchers, but it would need a different WMI event class and code to compare old and new flags, and it would alter how the two existing events behave. Separate watchers also let a caller subscribe to one preference without paying for the rest. I leave that design alone.

Starting needs some care. The new method returns without a watcher if the value does not exist, so that a later call can try again, and it swallows ManagementException as a notification that needs administrator rights should. I build the watcher in a local variable and store it in the field only once Start has succeeded. The existing starts assign their field as soon as the object is constructed; if I did that here, a refused registration would leave a watcher behind, and the next call would go to the restart branch, outside the try, instead of building a fresh one.

I leave out the console line about waiting for an event. It tells a caller of this method nothing, and a preferences class has no need to write to standard output for a new feature. I do not touch whatever the existing methods do there, because that is separate from this need.

Dispose has to know about the new watcher, otherwise it would go on delivering events after the owner has finished with the object. Adding StopFanConfigNotification beside the other two stops covers that, and the null check inside it makes it safe when listening never began. The comment there says both Stop methods check for null, which would be wrong with three, so I reword it. The class summary needs the fan value added for the same reason.

The handler passes on the WMI arguments, which describe the event and not the new flag. It probably runs on a watcher thread, as the other notifications do, so a subscriber with a window has to marshal to its UI thread and read the flag again. I say so in the handler's comment, which names the reader to use. If nobody has subscribed the handler simply returns, in the same form as the debug one.

A test should first pin the query text, comparing the string for each of the three value names with the expected path for the running process's bitness. Beyond that, an integration test run with administrator rights can start the fan notification, flip the flag, wait for one FanConfigChanged, and check that neither of the other events fires. It should also call Stop before any Start, restart after a Stop and confirm a further change still arrives once, and check that no event comes after Dispose.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Keeps the thermal console preferences as DWORD values under HKLM and raises events when the
-    /// Celsius or debug value changes. The constructor writes defaults for any missing value, so
+    /// fan config, Celsius or debug value changes. The constructor writes defaults for any missing value, so
     /// creating an instance may write to the registry.
     /// </summary>
     public class ThermalConsolePreferencesControl : IDisposable
@@ -49,6 +49,12 @@
         /// </summary>
         public event EventHandler DebugModeChanged = null;
 
+        /// <summary>
+        /// Notify that the "fan config always run after reboot" setting changed
+        /// </summary>
+        public event EventHandler FanConfigChanged = null;
+
+        ManagementEventWatcher m_fanConfigWatcher = null;
         ManagementEventWatcher m_temperatureUnitWatcher = null;
         ManagementEventWatcher m_debugModeWatcher = null;
 
@@ -249,7 +255,7 @@
                 }
 
                 // The key path depends on OS and process bitness, because of WOW64 redirection.
-                RetrieveWqlSyntaxForRegisterKeyPath4TemperatureUnit(ref queryStr);
+                queryStr = RetrieveWqlSyntaxForValueChange(REG_ENABLE_TEMPERATURE_UNIT_CELSIUS);
                 var query = new WqlEventQuery(queryStr);
                 m_temperatureUnitWatcher = new ManagementEventWatcher(query);
 
@@ -305,7 +311,7 @@
                     return;
                 }
 
-                RetrieveWqlSyntaxForRegisterKeyPath4DebugMode(ref queryStr);
+                queryStr = RetrieveWqlSyntaxForValueChange(REG_ENABLE_DEBUG_MODE);
                 var query = new WqlEventQuery(queryStr);
                 m_debugModeWatcher = new ManagementEventWatcher(query);
 
@@ -337,6 +343,55 @@
         }
 
         /// <summary>
+        /// Starts watching the fan config value so that FanConfigChanged is raised when it changes.
+        /// Calling this again after Stop restarts the existing watcher.
+        /// </summary>
+        public void StartFanConfigNotification()
+        {
+            RegistryKeyHandle regkeyHandler = new RegistryKeyHandle();
+
+            if (m_fanConfigWatcher != null)
+            {
+                m_fanConfigWatcher.Start();
+                return;
+            }
+
+            try
+            {
+                // Missing value: no watcher is created, and a later call retries.
+                if (false == regkeyHandler.IsValueNameExist(RegistryHive.LocalMachine, REG_SUBKEY_THERMALCONSOLE, REG_ENABLE_FAN_CONFIG_NAME))
+                {
+                    return;
+                }
+
+                var query = new WqlEventQuery(RetrieveWqlSyntaxForValueChange(REG_ENABLE_FAN_CONFIG_NAME));
+                var watcher = new ManagementEventWatcher(query);
+                watcher.EventArrived += new EventArrivedEventHandler(HandleFanConfigChangeEvent);
+                watcher.Start();
+
+                // Kept only once it is listening, so a refused start can be tried again.
+                m_fanConfigWatcher = watcher;
+            }
+            catch (ManagementException)
+            {
+                //
+                //      Do nothing, to access WQL or WMI must be issued by administrator.
+                //
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if no watcher was created.
+        /// </summary>
+        public void StopFanConfigNotification()
+        {
+            if (m_fanConfigWatcher != null)
+            {
+                m_fanConfigWatcher.Stop();
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
@@ -351,12 +406,13 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only stops the watchers. Both Stop methods check for null, so this is safe even if
+            // Only stops the watchers. Every Stop method checks for null, so this is safe even if
             // notifications were never started.
             if (disposing)
             {
                 StopTemperatureUnitNotification();
                 StopDebugModeNotification();
+                StopFanConfigNotification();
             }
         }
 
@@ -409,69 +465,24 @@
         }
 
         /// <summary>
-        /// Copy the right Hive + KeyPath string for registry in WQL version
-        /// </summary>
-        /// <param name="pWqlSyntax"></param>
-        private void RetrieveWqlSyntaxForRegisterKeyPath4TemperatureUnit(ref string pWqlSyntax)
-        {
-            //      Detect app context of OS architecture to select appropriate registry path
-
-            if (false == Environment.Is64BitOperatingSystem)
-            {
-                // On a 32-bit OS there is no redirection, so the plain path applies.
-                pWqlSyntax = string.Format("SELECT * FROM RegistryValueChangeEvent WHERE Hive='{0}' AND " + 
-                                           "KeyPath='{1}' AND ValueName='{2}'", REG_WQL_HIV, REG_WQL_THERMALCONSOLE, 
-                                            REG_ENABLE_TEMPERATURE_UNIT_CELSIUS);
-                return;
-            }
-
-            // 64-bit OS with a 32-bit process: the writes land under Wow6432Node. A 64-bit process
-            // falls through to the plain path.
-            if (false == Environment.Is64BitProcess)
-            {
-                //      In WOW64 context
-                pWqlSyntax = string.Format("SELECT * FROM RegistryValueChangeEvent WHERE Hive='{0}' AND " + 
-                                           "KeyPath='{1}' AND ValueName='{2}'", REG_WQL_HIV, REG_WQL_THERMALCONSOLE_WOW64, 
-                                            REG_ENABLE_TEMPERATURE_UNIT_CELSIUS);
-                return;
-            }
-
-            //      In OS 64bit & process 64bit context
-            pWqlSyntax = string.Format("SELECT * FROM RegistryValueChangeEvent WHERE Hive='{0}' AND " + 
-                                       "KeyPath='{1}' AND ValueName='{2}'", REG_WQL_HIV, REG_WQL_THERMALCONSOLE, 
-                                        REG_ENABLE_TEMPERATURE_UNIT_CELSIUS);
-        }
-
-        /// <summary>
-        /// Retrieve WQL's format syntax for Debug mode value
-        /// </summary>
-        /// <param name="pWqlSyntax"></param>
-        private void RetrieveWqlSyntaxForRegisterKeyPath4DebugMode(ref string pWqlSyntax)
-        {
-            //      Detect app context of OS architecture to select appropriate registry path
-
-            if (false == Environment.Is64BitOperatingSystem)
-            {
-                // The branching here must stay identical to the temperature unit query, so that
-                // both watchers follow the same redirection rules.
-                pWqlSyntax = string.Format("SELECT * FROM RegistryValueChangeEvent WHERE Hive='{0}' AND " + 
-                                           "KeyPath='{1}' AND ValueName='{2}'", REG_WQL_HIV, REG_WQL_THERMALCONSOLE, 
-                                            REG_ENABLE_DEBUG_MODE);
-                return;
-            }
-            if (false == Environment.Is64BitProcess)
-            {
-                //      In WOW64 context
-                pWqlSyntax = string.Format("SELECT * FROM RegistryValueChangeEvent WHERE Hive='{0}' AND " + 
-                                           "KeyPath='{1}' AND ValueName='{2}'", REG_WQL_HIV, REG_WQL_THERMALCONSOLE_WOW64, 
-                                            REG_ENABLE_DEBUG_MODE);
-                return;
-            }
-
-            //      In OS 64bit & process 64bit context
-            pWqlSyntax = string.Format("SELECT * FROM RegistryValueChangeEvent WHERE Hive='{0}' AND " + 
-                                       "KeyPath='{1}' AND ValueName='{2}'", REG_WQL_HIV, REG_WQL_THERMALCONSOLE, 
-                                        REG_ENABLE_DEBUG_MODE);
+        /// Build the WQL query that watches one value of the thermal console key
+        /// </summary>
+        /// <param name="valueName">Name of the registry value to watch</param>
+        /// <returns>The query text, with the key path that suits this process</returns>
+        private string RetrieveWqlSyntaxForValueChange(string valueName)
+        {
+            // A 32-bit OS has no redirection and a 64-bit process is not redirected, so the plain
+            // path applies to both.
+            string keyPath = REG_WQL_THERMALCONSOLE;
+
+            // 64-bit OS with a 32-bit process: the writes land under Wow6432Node.
+            if (Environment.Is64BitOperatingSystem && false == Environment.Is64BitProcess)
+            {
+                keyPath = REG_WQL_THERMALCONSOLE_WOW64;
+            }
+
+            return string.Format("SELECT * FROM RegistryValueChangeEvent WHERE Hive='{0}' AND " +
+                                 "KeyPath='{1}' AND ValueName='{2}'", REG_WQL_HIV, keyPath, valueName);
         }
 
         /// <summary>
@@ -507,5 +518,22 @@
 
             DebugModeChanged(sender, e);
         }
+
+        /// <summary>
+        /// Message notify for fan config setting changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleFanConfigChangeEvent(object sender, EventArrivedEventArgs e)
+        {
+            // Runs on the watcher's thread. Subscribers re-read the flag with
+            // IsFanConfigAlwaysRunAfterReboot.
+            if (FanConfigChanged == null)
+            {
+                return;
+            }
+
+            FanConfigChanged(sender, e);
+        }
     }
 }
